Pressing return inside a manual opened from a link in manual 1 always lands on manual 1's first page, even if the link was on a later one. Return should bring readers back to the page they left, so they keep their place.

The return button has two behaviours. On manual 1 it opens the main window; in any other manual it sets the id to 1 and the page to 0, then refreshes. That hard-coded 0 is the cause: when a link takes the reader out of manual 1, nothing keeps the page they were on, because OnClickLinkText writes over the only id and page there are. A reader who works through the links on a later page has to page forward again after every return.

I want one extra integer, filled at the top of OnClickLinkText while the current id and page still describe the place being left. It is filled only when the current id is 1, so a link from manual 3 to manual 5 leaves it alone and return still goes to manual 1, at the page where the trail began. A full history stack would also work, but it would make return step back through each linked manual, and today one press always reaches manual 1. That is a larger change in behaviour than this needs.

Take a reader on manual 1 page 2 who clicks a link reading "3,2". Today return gives manual 1 page 0; with the remembered page it gives manual 1 page 2. If the link is on page 0, both give page 0. The field starts at 0, so without a click from manual 1 the result is also what it is now. A link from one page of manual 1 to another records the older page, but return on manual 1 still opens the main window, and the next link click there records afresh. If the link text turns out not to be numeric, the recorded value is harmless for the same reason.

The comment on the return button and the summary at the top, which calls the id and page the only state, both stop being true and need rewording. A test should pin the page 2 case, the page 0 case, a chain from manual 1 through 3 to 5 followed by one return, and a second return from manual 1 opening the main window.

@@ -1,8 +1,9 @@
 /*
  * Runs the fight manual screen: a rich text page with clickable links, left and right page
  * buttons, a page counter and an atlas picture page matched to the current manual and page. The
- * only state is the current manual id (1-based) and page (0-based). Every navigation path changes
- * these and calls ShowManualInfo, which reads titles, text and page counts from
+ * only state is the current manual id (1-based) and page (0-based), plus the manual 1 page that the
+ * return button goes back to. Every navigation path changes the current id or page and calls
+ * ShowManualInfo, which reads titles, text and page counts from
  * BBase.FightManualCenter and swaps the visible atlas page. Awake wires the listeners, OnEnable
  * resets to manual 1 page 0, and Start builds the atlas lookup, so the first ShowManualInfo skips
  * the atlas step.
@@ -87,6 +88,11 @@
     /// Zero-based page; the counter shows it plus one.
     /// </summary>
     int mCurManualInfoPage;
+    /// <summary>
+    /// Zero-based page of manual 1 that was open when a link was last clicked there. The return
+    /// button goes back to it from any other manual.
+    /// </summary>
+    int mFirstManualReturnPage;
 
 
 
@@ -219,7 +225,7 @@
             ICSoundPlayer.Instance.PlaySound(this.Mod_SE_ReturnBt);
         }
         // On manual 1 the button leaves for the main window. Inside any other manual, it first
-        // returns to manual 1 page 0.
+        // returns to the manual 1 page whose link was followed.
         if (this.CurManualInfoId == 1)
         {
             DTRoot.OPEN(EDTWindowType.EDT_MS_Main);
@@ -227,13 +233,18 @@
         else
         {
             this.CurManualInfoId = 1;
-            this.CurManualInfoPage = 0;
+            this.CurManualInfoPage = this.mFirstManualReturnPage;
             ShowManualInfo();
         }
     }
 
     void OnClickLinkText(string _LinkMsg)
     {
+        // Links between other manuals leave the remembered page alone.
+        if (this.CurManualInfoId == 1)
+        {
+            this.mFirstManualReturnPage = this.CurManualInfoPage;
+        }
         // Link text is "id" or "id,page": "3,2" opens manual 3 page 2, and "5" opens manual 5 page
         // 0. An empty id keeps the current id, an empty page after a comma keeps the current page,
         // and any part after the second is ignored. A non-numeric part makes int.Parse throw
